When an exchange is registered, the screen moves straight on to the next sale and the amount to charge or refund goes with it. The success message is only the text the service returns, so the operator can lose the figure just when the money has to change hands. The success message should also state the sale number and what is left to settle. The same information should stay available to the screen after the status line changes, until the operator dismisses it or another exchange is registered. Messages for refused registrations stay as they are.

The amount the operator needs is DifferenceText, which turns Difference into a charge, a refund or a no-difference phrase. It is a computed property with no memory, so it always describes whatever is on screen now. That suits an exchange being put together, but not one that has just been completed.

On success, RegisterAsync assigns result.Message to StatusMessage, empties the notes and goes on to clear the replacements and reload. The comment there says that reloading the sales goes through the selection setter and fetches the returnable quantities of the first sale. From that point the difference on screen belongs to a fresh exchange. Nothing in the success branch keeps the figure of the one that was registered, and the operator is left with whatever wording the service chose.

Take replacements of 120.00 against returns of 99.80 on a sale numbered 1042. Before registering, Difference is 20.20 and, under pt-BR, DifferenceText reads "A cobrar: R$ 20,20". Suppose the service answers "Troca registrada." Today the status line shows exactly that and the 20.20 is gone once the screen has reloaded. With the new behaviour the status line reads "Troca registrada. (Venda 1042 - A cobrar: R$ 20,20)", and LastSettlementText holds "Venda 1042 - A cobrar: R$ 20,20".

A refund works the same way. If the difference is -8, DifferenceText already gives the absolute value, so the kept text is "Venda 1042 - A reembolsar: R$ 8,00". With a difference of zero it ends in "Sem diferença de valores". I keep that case instead of leaving the text empty, because an explicit statement that nothing is owed answers the operator's question, while silence could be read as a figure that failed to appear.

The moment of capture matters most. Reading DifferenceText after CreateAsync returns would leave room for the rows to change while the calls are running, and reading it after the reload would give the wrong exchange altogether. So I build the string right after the last input check, before IsBusy is set and before any await. The return and replacement drafts are already built by then, in the same uninterrupted stretch of code, so the text and the drafts describe the same rows. selectedDetails has been checked by then too, which makes the sale number safe to read.

I consider extending only the status message, since that is the smallest answer. The trouble is that the status line is shared by every outcome on this screen. In this very branch the reloads follow the successful creation, and an exception from one of them would probably end in a general failure message that replaces the success text. A separate property, assigned before those reloads, survives that. It is also the situation in which the operator most needs to know that money is still to be settled for a sale that did go through.

I also consider leaving the status message alone and offering only the property. That would depend on the view binding something new before anyone benefits. StatusMessage is probably bound already, so putting the figure there gives an immediate result, and the lasting text can get its own place on the screen later. The markup for that text and its dismiss button still has to be arranged separately.

LastSettlementText has a private setter built on SetProperty like its neighbours, and it notifies HasLastSettlement because that property is derived from it. The same setter refreshes DismissSettlementCommand, whose predicate is HasLastSettlement, so the button becomes available when a text appears and unavailable once it is gone. I do not tie the command to IsBusy. Dismissing only empties a string, calls no service and changes nothing in the drafts being sent.

The text needs a clear end of life. It is overwritten by the next successful registration and emptied by the dismiss command, and a refused attempt does not touch it. That means an earlier settlement can still be showing while a later exchange is refused, which is why the sale number is part of it. Without the number, a lingering amount next to a different sale would mislead. Clearing it whenever the selection changes is not an option, because the reload after a success changes the selection itself.

A refusal from the service keeps its present behaviour: HasError becomes true and StatusMessage is result.Message with nothing appended. Quoting an amount to charge next to a refusal would suggest that something is owed. The constructor's parameters are untouched, so the construction in MainViewModel still compiles. The exchange view's code-behind answers ReceiptRequested by opening the receipt window as a dialog, and the kept text is still there for the operator once that dialog closes.

One assumption deserves a check. The figure is the one computed on screen, not one returned by the service. Both probably come from the same quantities and prices, but if the service applies its own rounding or discounts, the text could differ from what is recorded. The operator is shown the on-screen amount before confirming, so repeating that amount is at least consistent with what was agreed. The currency format also stays whatever DifferenceText already uses, so the two never disagree in style.

A test should register an exchange whose difference is 20.20 and assert that LastSettlementText names the original sale and that amount after the reload has selected another one. A second should return an unsuccessful result and check that the status text is exactly the service's message and the kept text is unchanged. A third should make a reload throw after a successful creation and confirm that the settlement is still there. A last one should execute the dismiss command and expect an empty text, HasLastSettlement false and the command disabled.

@@ -6,6 +6,8 @@
  * exchange history, and a counter makes sure only the latest selection fills the lists. Row edits
  * feed Recalculate, which keeps both totals and their difference in step. IsBusy gates the
  * commands while a service call runs, and outcomes surface through StatusMessage and HasError.
+ * LastSettlementText keeps what the last registered exchange left to charge or refund after the
+ * screen has moved on to another sale.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -42,6 +44,11 @@
     private bool hasError;
     private ExchangeListItem? selectedExchange;
     /// <summary>
+    /// Backs LastSettlementText. Empty until an exchange is registered, and empty again once the
+    /// user dismisses it.
+    /// </summary>
+    private string lastSettlementText = string.Empty;
+    /// <summary>
     /// Generation counter for detail loads: each LoadDetailsAsync call increments it and keeps its
     /// own copy, and after every await a different value means a newer selection took over.
     /// </summary>
@@ -77,6 +84,9 @@
         RemoveReplacementCommand = new RelayCommand(_ => RemoveSelectedReplacement(), _ => CanManage && !IsBusy && SelectedReplacement != null);
         RegisterCommand = new AsyncRelayCommand(RegisterAsync, () => CanManage && !IsBusy && HasOpenCashSession);
         ShowReceiptCommand = new AsyncRelayCommand(ShowReceiptAsync, () => CanViewDocuments && !IsBusy && SelectedExchange != null);
+        // Not gated by IsBusy: dismissing only empties a text, calls no service and leaves the
+        // exchange being registered alone. The LastSettlementText setter refreshes it.
+        DismissSettlementCommand = new RelayCommand(_ => LastSettlementText = string.Empty, _ => HasLastSettlement);
     }
 
     /// <summary>
@@ -97,6 +107,11 @@
     public RelayCommand RemoveReplacementCommand { get; }
     public AsyncRelayCommand RegisterCommand { get; }
     public AsyncRelayCommand ShowReceiptCommand { get; }
+    /// <summary>
+    /// Empties LastSettlementText once the operator has charged or refunded the amount. Available
+    /// only while there is a text to dismiss.
+    /// </summary>
+    public RelayCommand DismissSettlementCommand { get; }
     public IReadOnlyList<PosPaymentMethod> PaymentMethods => paymentMethods;
 
     public ObservableCollection<ExchangeSaleListItem> Sales { get; } = new();
@@ -226,6 +241,30 @@
     public bool HasDifference => Difference != 0;
     public string StatusMessage { get => statusMessage; private set => SetProperty(ref statusMessage, value); }
     public bool HasError { get => hasError; private set => SetProperty(ref hasError, value); }
+
+    /// <summary>
+    /// Names the sale of the last registered exchange and what that exchange left to settle, for
+    /// example "Venda 1042 - A cobrar: R$ 15,50" under pt-BR. DifferenceText follows the sale on
+    /// screen, so after a registration it describes the next exchange; this text stays until it is
+    /// dismissed or another exchange is registered.
+    /// </summary>
+    public string LastSettlementText
+    {
+        get => lastSettlementText;
+        private set
+        {
+            if (SetProperty(ref lastSettlementText, value))
+            {
+                OnPropertyChanged(nameof(HasLastSettlement));
+                DismissSettlementCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False before the first registration and after a dismissal, so the view can hide the text.
+    /// </summary>
+    public bool HasLastSettlement => LastSettlementText.Length > 0;
 
     /// <summary>
     /// Runs in a fixed order: cash session, payment methods, sales (whose first entry starts its
@@ -442,6 +481,11 @@
             return;
         }
 
+        // Taken together with the drafts and before the first await, because a successful
+        // registration clears the replacements and moves the screen on to another sale. By then
+        // DifferenceText no longer describes this exchange.
+        string settlement = $"Venda {selectedDetails.SaleNumber} - {DifferenceText}";
+
         IsBusy = true;
         try
         {
@@ -464,11 +508,15 @@
                 Replacements = replacements
             });
             // Business failures arrive in the result rather than as exceptions, and the service's
-            // message is shown in both cases.
+            // message is shown in both cases. A success also states what is left to settle; a
+            // refusal must not, because nothing is owed for it.
             HasError = !result.Succeeded;
-            StatusMessage = result.Message;
+            StatusMessage = result.Succeeded ? $"{result.Message} ({settlement})" : result.Message;
             if (result.Succeeded)
             {
+                // Set before the reloads below, so it is kept even when one of them fails and the
+                // status line reports an error instead.
+                LastSettlementText = settlement;
                 Notes = string.Empty;
                 // The replacements went out with this exchange, so they are cleared and the stock
                 // reloaded. Through the selection setter, reloading the sales also reloads the
